The event for a denied pass with a wrong time zone keeps the card only as one raw 32-bit number. Operators read cards as a facility code plus a number within that facility, and integrations often get them in that form too. Today every caller has to split or rebuild the value by hand, and any mistake silently stores the wrong card. The event should expose the facility code, the number within the facility and the usual printed "facility,number" form. Callers should also be able to set the card from those two parts while chaining. The stored column and the unique key must not change.

The class stores the card in `cardNum`, a `uint`, behind `CardNum`. The comment on the field says only that it cannot be negative and tops out at 4294967295. That is the whole of what the class offers. Any screen or import that thinks in facility code and card number has to work out the bit layout itself. Nothing on the event documents which bits are which.

The usual convention for such access cards puts the facility code in the upper 16 bits and the card number in the lower 16. The printed form is the facility padded to three digits, a comma, and the number padded to five. A `uint` fits that split exactly. The lower half and the upper half are each 16 bits, so both parts fit in a `ushort`, and no value of `CardNum` falls outside that pair.

I want the split to live on the event itself, in one place, and not be re-derived by callers. I add two read-only properties, `CardFacility` and `CardNumberInFacility`, computed from `cardNum` with a shift and a mask. I also add `CardNumText`, which formats them. The shift width and mask go into two private constants at the top of the class, so the getters and the setter cannot drift apart.

The new properties must not become columns. The persistent shape matters here. `Employer` carries a unique composite index over Source, TimeUTC, CardNum and Ident, and saved databases rely on that. Getter-only properties are probably skipped by XPO anyway, but I mark each one `[NonPersistent]` so the intent is explicit and no schema update ever adds a column. That attribute lives in `DevExpress.Xpo`, which the file already imports.

For formatting I use `string.Format` with `CultureInfo.InvariantCulture`. The text should never pick up local digit shapes, whatever culture the server or client runs under. That needs `System.Globalization` in the usings. `D3` and `D5` pad to at least three and five digits. They do not truncate, so a facility above 999 still prints in full.

For setting, the file already has a chaining style: `SetTZAndTimeInTZ` assigns the time and returns `this`. I add `SetCard(ushort facility, ushort number)` in the same shape. It builds the value as the facility shifted left by 16, or'ed with the number. It assigns through the `CardNum` property, not the field, so `SetPropertyValue` still raises change notifications and marks the object dirty. Taking `ushort` parameters means a caller cannot pass parts that would overflow the layout. The compiler refuses a non-constant int without a cast, so there is no range check to write.

I considered a writable `CardFacility` and `CardNumberInFacility` instead of a method. Each setter would then have to read the other half from the current value. Setting them in sequence would go through an intermediate state, each step firing its own change notification. One method that takes both parts sets the value in one step. I also leave `UniqueKey` alone. It prints `CardNum` as a plain number after `Ident`, and changing it to the text form would break keys already produced. The same goes for `CardNum` itself, which keeps its name, type and column.

Some examples. A stored `CardNum` of 65541 today reads only as 65541. With the new properties, `CardFacility` is 1, `CardNumberInFacility` is 5 and `CardNumText` is "001,00005". Going the other way, `SetCard(12, 34567)` stores 12 × 65536 + 34567 = 820999 in `CardNum`, and `CardNumText` then reads "012,34567". `CardNum` 0 gives "000,00000". The largest value, 4294967295, gives facility 65535 and number 65535, printed "65535,65535".

The field comment should say what the bits mean now that the class relies on it. I extend it with one sentence on the upper and lower halves. The `UniqueKey` and `Employer` comments stay accurate, because neither the key nor the index changes. The header comment describes stored data and chaining in general terms and remains true.

A test should pin the round trip. For a range of `ushort` pairs, including 0 and 65535 on each side, `SetCard` followed by `CardFacility` and `CardNumberInFacility` must return the same pair. It should also check that `SetCard` returns the same instance. `CardNumText` should be checked against the fixed strings above, under a culture other than the invariant one. A schema check should confirm that the persistent member list still holds only CardNum, Employer, Ident, Source and TimeUTC alongside the base members. Finally, `UniqueKey` for a card set through `SetCard(0, 5)` should end in "_5", exactly as when `CardNum` is set to 5 directly.

@@ -6,6 +6,7 @@
  * chaining.
  */
 using System;
+using System.Globalization;
 
 using DevExpress.Xpo;
 
@@ -17,6 +18,17 @@
     [RealtimeDeviceEvent("Source")]
     public sealed class NevernayaVremennayaZonaEvent1XPO : Event1XPO
     {
+
+        #region --- Constants
+
+        /// <summary>
+        /// Number of low bits of CardNum that carry the card number within a facility; the bits
+        /// above them carry the facility code.
+        /// </summary>
+        private const int CardFacilityShift = 16;
+        private const uint CardNumberMask = 0xFFFF;
+
+        #endregion
 
         #region --- Constructor
 
@@ -33,12 +45,44 @@
 
         /// <summary>
         /// Held as uint, so it cannot be negative and tops out at 4294967295.
+        /// The upper 16 bits hold the facility code and the lower 16 bits the card number within it.
         /// </summary>
         private uint cardNum;
         public uint CardNum
         {
             get { return cardNum; }
             set { SetPropertyValue("CardNum", ref cardNum, value); }
+        }
+
+        /// <summary>
+        /// Facility code: the upper 16 bits of CardNum. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public ushort CardFacility
+        {
+            get { return (ushort)(cardNum >> CardFacilityShift); }
+        }
+
+        /// <summary>
+        /// Card number within the facility: the lower 16 bits of CardNum. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public ushort CardNumberInFacility
+        {
+            get { return (ushort)(cardNum & CardNumberMask); }
+        }
+
+        /// <summary>
+        /// CardNum in the printed "facility,number" form, facility padded to three digits and
+        /// number to five. CardNum 65541 gives "001,00005". Not stored.
+        /// </summary>
+        [NonPersistent]
+        public string CardNumText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:D3},{1:D5}", this.CardFacility, this.CardNumberInFacility);
+            }
         }
 
         private EmployerXPO employer;
@@ -126,5 +170,15 @@
             SetTZAndTimeInTZ(ref this.timeUTC, tz, timeInTZ);
             return this;
         }
+
+        /// <summary>
+        /// Assembles CardNum from a facility code and a card number within that facility, the
+        /// inverse of CardFacility and CardNumberInFacility. Returns this for chaining.
+        /// </summary>
+        public NevernayaVremennayaZonaEvent1XPO SetCard(ushort facility, ushort number)
+        {
+            CardNum = ((uint)facility << CardFacilityShift) | number;
+            return this;
+        }
     }
 }
